The export status text appears for every named status, so a view that only wants to point out problems cannot keep the harmless ones quiet. Let a binding list, by name in its ConverterParameter, one or more statuses that show empty text. Bindings without a parameter must behave as before.

Today the value goes straight into the switch on status once it is known to be a ResultStatus, and each of the eight named statuses gets its text from Text.DB. The parameter argument plays no part in that step, so a view has no say in which statuses are worth showing. A column meant to draw attention to failing entries also fills up with text for the entries that are fine.

ConverterParameter is the natural place for this choice, because it belongs to the single binding and leaves other users of the converter alone. Always blanking the text for Valid inside the switch would be shorter, but it would take the text away from views that want it. I read the parameter as a string of status names separated by commas, since that can be written directly in XAML and covers several statuses. A hidden status gives string.Empty, so the target simply shows nothing.

With InvalidProperty and no parameter, the result is the PLT_ERPlusExport_024 text, by default "Ungültige Eigenschaft", both now and afterwards. With InvalidProperty and the parameter "InvalidProperty, Valid", the present lines still give that text, while the new ones give an empty string. With the parameter "Valid", InvalidProperty keeps its text, because only an exact name match hides anything.

Spaces around a name are trimmed. Upper and lower case must match, and a misspelt name hides nothing, which is the safer failure because the status stays on screen. The check comes after the early return null, so a value that is not a ResultStatus still gives null whatever the parameter says. A binding that already passes a matching string would change, though that is unlikely given that the parameter has had no effect on the text. Tests should pin down a single name, a list with spaces, a name that does not match and a missing parameter. The header comment also has to mention the option, since it describes a text for every status.

@@ -2,6 +2,9 @@
  * Turns a ResultStatus value into display text for a binding by asking Text.DB for a
  * PLT_ERPlusExport key, with a German default, for each of the eight named statuses. The
  * conversion runs one way only.
+ *
+ * A binding can name statuses in its ConverterParameter, separated by commas, that are to show
+ * an empty text instead, for example ConverterParameter='Valid, ProjectCompleted'.
  */
 using PRIBEREN.Model;
 using PRIBEREN.ViewModels.Core;
@@ -25,6 +28,20 @@
                 // Any value that is not a ResultStatus, null included, yields null here, while the
                 // selection mode converters return an empty string.
                 return null;
+            }
+
+            // Names are matched exactly, so a misspelt one hides nothing and the status stays visible.
+            if (parameter is string hiddenStatuses)
+            {
+                string statusName = status.ToString();
+
+                foreach (string hiddenStatus in hiddenStatuses.Split(','))
+                {
+                    if (hiddenStatus.Trim() == statusName)
+                    {
+                        return string.Empty;
+                    }
+                }
             }
 
             switch (status)
